When a car knocks over a cone, the cone always flies off to a random side, even though the collision passes in the car that hit it. About half the time the cone tumbles across the hitter's path instead of being pushed away from it, which looks wrong. A knocked cone should fly to the side away from whatever hit it, and pick a side at random only on a head-on hit. Designers should be able to switch back to the random behaviour and tune what counts as head-on. The random sequence the game draws must not change.

Today ClashProc plays the crash sound, spawns the optional effect, takes the cone out of Car.carList, sets isExplosion and picks explosionFlag from a coin flip, `(CustomRandom.Range(0, 100) < 50) ? 1 : 2`. In Update, a cone with isExplosion rises in y, and flag 1 pushes it toward positive local x with one tumble direction, while any other flag pushes it toward negative x with the opposite tumble. The dest argument of ClashProc is never read, so the flight never depends on where the hit came from.

The cause is plain: the side is decided without looking at the hitter. A car that clips the cone from its negative-x side has a 50% chance of sending it toward negative x, back over the car. The information needed is already passed in. The hitter is a Car, and Car is a component, since the cone itself is fetched with GetComponent<HurdleHone>() and HurdleHone is cast to Car. So dest.transform.position is available.

I want to compare the two positions in the same space the flight uses. Update moves the cone through mTrans.localPosition.x, so I convert the hitter's world position into the cone's parent space with mTrans.parent.InverseTransformPoint, and use the world position when there is no parent. The offset is the cone's local x minus the hitter's x. If it is larger than a tolerance, the hitter is on the negative side and the cone should fly toward positive x (flag 1). If it is below minus the tolerance, it is the reverse (flag 2). Otherwise the hit counts as head-on and the coin flip decides.

A simpler option would be to compare world x values directly. That works only while the track's parent has no rotation, and the flight itself runs in local space. The conversion costs one call per hit and keeps the decision consistent with the movement. A second option would be to make the rise or side speed depend on destSpeed, which ClashProc also ignores. That is a separate feature, so I leave it alone. The flight speeds in Update stay as they are.

To make this a designer option rather than a hard switch, I add a public flyAwayFromHitter bool, true by default, and a public headOnTolerance float, 0.3 by default, in the cone's local units. With the bool false, or when dest is null, the choice falls back to the coin flip, which is exactly today's behaviour. A null dest is probably never passed, but falling back to random is the natural meaning of "no hitter known", so it is part of the feature rather than a defensive guard.

One subtle point is CustomRandom. The name suggests a seeded generator that other systems may rely on for a repeatable sequence. If I only drew the random number on head-on hits, every side hit would shift the stream for everything drawn afterwards. So the helper always draws the coin first, exactly once per hit as today, and only then overrides it from the hitter's side. The number of draws per collision stays one.

I also replace the bare 1 and 2 with two private constants, FLY_POSITIVE_X and FLY_NEGATIVE_X, and use them both in the helper and in Update's `if(explosionFlag == ...)` test. Otherwise the meaning of "1" would be spread across the new helper and the old branch. The numeric values stay 1 and 2, and Init still resets explosionFlag to 0 for a pooled cone, so reuse is unaffected. The header comment says the cone "flies up and sideways". I extend it to say which side it picks, so it stays true. Init's signature and behaviour do not change, so the HurdleGroup call `C.Init(LaneArray[iter],(int)RealCurDistance,Layer)` keeps working as before.

A worked example: a cone at local x 2.0 is hit by a car whose position maps to local x 0.5. The offset is 1.5, above 0.3, so the flag becomes 1 and each frame pos.x grows by deltaTime * speed * 0.02, away from the car. Under the present lines the same hit gives flag 2 half the time, and the cone slides toward x 0.5, across the car. A second example: the car maps to x 1.9. The offset of 0.1 lies inside ±0.3, so the coin flip drawn at the start of the helper decides, just as it does now.

The edge cases are a few. An offset of exactly ±headOnTolerance counts as head-on, because the tests are strict comparisons. A negative tolerance set in the inspector would make every hit directional, which is harmless. A hitter exactly centred still goes random. Nothing else in the file reads explosionFlag, and the deactivation test on pos.z and pos.y is untouched, so pooled cones are still recycled the same way.

A test should place a cone at a known local x, call ClashProc with a Car to one side, and check that explosionFlag, and with it the sign of the x drift after one Update, points away from that car. It should repeat this from the other side and with a centred hitter, where both flags must remain possible. It should also check that with flyAwayFromHitter false the result matches the plain coin flip for a fixed CustomRandom seed, and that exactly one random value is drawn per hit in every case.

@@ -1,12 +1,24 @@
 /*
  * Cone obstacle that scrolls toward the camera with the player's movement. When hit, it plays a
  * sound and an optional particle effect and leaves Car.carList. It then flies up and sideways
- * while tumbling, until it is far enough away to be deactivated for reuse.
+ * while tumbling, until it is far enough away to be deactivated for reuse. By default it flies
+ * to the side away from whatever hit it; a head-on hit picks a side at random.
  */
 using UnityEngine;
 
 public class HurdleHone : Item 
 {
+	// Values of explosionFlag: which way along local x a hit cone flies. 0 means not hit yet.
+	private const int	FLY_POSITIVE_X = 1;
+	private const int	FLY_NEGATIVE_X = 2;
+
+	// When true, a hit cone flies to the side away from the car that hit it.
+	// When false, the side is always picked at random.
+	public bool		flyAwayFromHitter = true;
+	// Sideways offset, in the cone's local units, under which a hit counts as head-on
+	// and the side is picked at random.
+	public float	headOnTolerance = 0.3f;
+
 	private bool	isExplosion;
 	private int		explosionFlag;
 	
@@ -49,7 +61,7 @@
 		if(isExplosion == true)
 		{
 			pos.y += Time.deltaTime * (speed * 0.06f);
-			if(explosionFlag == 1)
+			if(explosionFlag == FLY_POSITIVE_X)
 			{
 				pos.x += deltaTime * (speed * 0.02f);
 				mTrans.Rotate(new Vector3(deltaTime * 360, 0, deltaTime * -360 * (speed * 0.005f)));
@@ -74,6 +86,25 @@
 
 	}
 
+	// Picks the side a hit cone flies to. The cone moves away from the hitter along local x,
+	// so a car hitting from the negative-x side knocks it toward positive x and vice versa.
+	// Head-on hits, a missing hitter, or flyAwayFromHitter == false keep the coin flip.
+	// The coin is always drawn first so CustomRandom advances exactly once per hit.
+	int ChooseExplosionFlag(Car dest)
+	{
+		int flag = (CustomRandom.Range(0, 100) < 50) ? FLY_POSITIVE_X : FLY_NEGATIVE_X;
+		if( flyAwayFromHitter == false || dest == null ) return flag;
+
+		Vector3 hitterPos = dest.transform.position;
+		if( mTrans.parent != null )
+			hitterPos = mTrans.parent.InverseTransformPoint(hitterPos);
+
+		float offset = mTrans.localPosition.x - hitterPos.x;
+		if( offset > headOnTolerance )		return FLY_POSITIVE_X;
+		if( offset < -headOnTolerance )		return FLY_NEGATIVE_X;
+		return flag;
+	}
+
 	public override void ClashProc(Car dest, float destSpeed, eClashState _state)
 	{
 		crashSound.Play();
@@ -89,7 +120,7 @@
 		
 		isExplosion = true;
 		
-		explosionFlag = (CustomRandom.Range(0, 100) < 50) ? 1 : 2;
+		explosionFlag = ChooseExplosionFlag(dest);
 		
 		
 	}
